The bird login button on the map shows the time left to claim the gift, but the label looks the same with days remaining as with a few minutes remaining. Players can easily miss that the offer is about to end. The countdown should stand out visibly during its last hour and look normal otherwise. Designers should be able to adjust the period and the colour, or turn the highlight off.

The countdown label is written in one place: when the whole-second value differs from `_lastLeftTime`, the new value is stored and `_timeText.text` receives the string from `UserInfo.FormatUnlimitedTime`. Nothing there touches how the label looks, so the digits are the only sign that time is short. On a map button that people glance at rather than read, that is a weak signal for an offer that expires.

I want the colour to follow the same value that drives the text, so the natural spot is right beside the text assignment. That branch runs only when the displayed second changes, which is often enough for a threshold measured in seconds and avoids a comparison on every frame. Putting colour tags into the string is the other obvious route, but it would depend on the label having rich text enabled and on what the formatter returns, neither of which I want to rely on. Setting `Text.color` has no such dependency.

The normal colour should remain whatever the artist gave the label, so I do not hard-code it. I read it from the label at the moment the highlight switches on and put it back when the highlight switches off. A boolean remembers which side we are on, so the colour is touched only on a transition, and the highlight colour can never be saved as the normal one. This assumes that the same label object lives as long as the entry does, which is probably so. Switching back matters because the remaining time may go up again, for instance if the countdown is read afresh with a larger value.

The comparison is strict: the label is highlighted when the remaining seconds are below `_urgentSeconds`, which defaults to 3600. With 7200 or 3600 left, the label keeps its own colour, as it does today. With 3599 left, today's label still has that same colour, while the new lines turn it red. If the value then rises from 3000 to 90000, the saved colour returns. The strict comparison also gives a simple off switch: the displayed value is never negative, so a threshold of zero never matches, not even when the label reaches 0.

Both settings are private serialized fields with defaults, so an entry that is created without any inspector values still gets the one-hour highlight. The text itself and the moments when it is refreshed stay as they are. The side column refers to `BirdLoginEntry` by name, and an activity test checks that its content shows; neither depends on the label colour. A test should pin down the boundary at 3600 and 3599, the return to the original colour after the time goes up, and a zero threshold leaving the colour alone all the way down to 0.

@@ -24,6 +24,22 @@
     /// displayed second changes.
     /// </summary>
     private int _lastLeftTime = -1;
+    /// <summary>
+    /// The label is highlighted while fewer than this many seconds are left; zero turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField]
+    private int _urgentSeconds = 3600;
+    /// <summary>
+    /// Label colour used while the highlight is on.
+    /// </summary>
+    [SerializeField]
+    private Color _urgentColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// The label's own colour, saved when the highlight switches on so it can be restored.
+    /// </summary>
+    private Color _normalColor;
+    private bool _isUrgent;
     
     private void Awake()
     {
@@ -86,7 +102,26 @@
         {
             _lastLeftTime = timeLeft;
             _timeText.text = UserInfo.FormatUnlimitedTime(timeLeft);
-        }
+            UpdateUrgentColor(timeLeft);
+        }
+    }
+
+    private void UpdateUrgentColor(int timeLeft)
+    {
+        bool urgent = timeLeft < _urgentSeconds;
+        if (urgent == _isUrgent)
+        {
+            return;
+        }
+
+        // Saved only on the way in, so the highlight colour is never taken for the normal one.
+        if (urgent)
+        {
+            _normalColor = _timeText.color;
+        }
+
+        _isUrgent = urgent;
+        _timeText.color = urgent ? _urgentColor : _normalColor;
     }
 
     void OnApplicationPause(bool pauseStatus)
